When painting a backdrop control goes wrong, the exception that escapes is whatever the parent's painting, the control's own content drawing or the final image drawing happened to throw. Its message, often a terse graphics one, does not say which control was being painted, which of those steps failed, or for what clip area. Failures in any of these three steps should surface as an InvalidOperationException whose message gives all of that along with the underlying message, and the first exception must remain available as the inner exception. Successful painting must look exactly as it does today.

Painting here has three steps that run code able to fail for its own reasons. The parent paints the backdrop through parent.Paint, an override of PaintContent draws on the composed image, and the result is turned into a Bitmap and drawn with g.DrawImage. None of these calls has any handling around it, so an exception from any of them leaves PaintImpl as it was thrown, with nothing added by the one method that knows which step was running.

That is a poor fit for how painting is triggered. Nobody calls it directly: Windows Forms does, from its message loop, so the stack trace has no application caller that explains which control on which form was involved. Graphics exceptions make it worse, because their texts are generic; "Parameter is not valid." is a familiar one. ImageButton and ItemGridControl both override PaintContent, and a form probably holds several buttons, so even a trace that ends in an override leaves the instance unknown. The control's Name, its runtime type and the clip are all at hand at the point of failure and are simply lost.

I want each step to wrap its failure in an InvalidOperationException built by one private helper, so the wording cannot drift between the three. The message carries the type name, the Name, the clip position and size, the failed step and the underlying message. For the backdrop step I also include the parent's type, since the fault then lies in the parent's code and not in the control being painted. The original exception becomes the inner one, which preserves its type and stack trace.

The tempting alternative is to swallow a failed parent.Paint and fill with BackColor, as is already done when the parent is no IPainter. I reject that: it would hide a defect in the parent behind a patch of flat colour, and a half-broken form is harder to diagnose than an error. A single try around the whole body would be shorter in spirit, but it would need a variable to track the step, and it would blur the difference between the parent's fault and the control's own. Three narrow handlers say exactly what they cover. The Graphics.FromImage call just outside parent.Paint is left alone, because it is not the parent's code and should not be blamed on it.

Take an ImageButton named play, a clip at (0, 0) of 40 by 20, and an override that throws an ArgumentException saying "Parameter is not valid." Today that ArgumentException arrives with that text alone. Afterwards an InvalidOperationException arrives reading "Cannot paint ImageButton 'play', clip area (0, 0) size 40x20: the content painting failed. Parameter is not valid." If instead a parent of type MainPanel throws during the same paint, the step reads "the backdrop painting of MainPanel failed", followed by the parent's own message.

Some details need care. A control created in code may have an empty Name, in which case the quotes are empty and the type name still helps. The visible change for others is the exception type: a global handler that tests for a particular type would now have to look at InnerException, and whether one exists still has to be checked. Since the exception is rethrown and not absorbed, Windows Forms still learns that painting failed. The surrounding using statements still dispose the bitmap and its Graphics, because the throw passes through them. The comments at the top of the file and on PaintContent should state the new contract, as authors of overrides are the ones affected.

A test can derive a control whose PaintContent throws, paint it, and pin down the outer type, the presence of the name and clip numbers in the message, and that InnerException is the very instance thrown. A second case with a throwing IPainter parent should check that the parent's type is named. A third, with nothing failing, should confirm that the pixels drawn are the same as before.

@@ -2,8 +2,10 @@
  * Paints the control without flicker by composing each clip area off screen. The backdrop comes
  * from the parent's own painting when the parent is an IPainter, and from BackColor otherwise.
  * Subclasses then draw onto that image through PaintContent, and the result is drawn at the clip
- * origin.
+ * origin. When one of these steps throws, the error that leaves OnPaint names the control, the
+ * step and the clip area.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Base;
@@ -19,6 +21,15 @@
             PaintImpl(pe.Graphics, pe.ClipRectangle.Left, pe.ClipRectangle.Top, pe.ClipRectangle.Width, pe.ClipRectangle.Height);
         }
 
+        // Painting is started by the framework, so the stack trace alone does not tell which control
+        // was being painted.
+        private InvalidOperationException PaintError(string step, int x, int y, int width, int height, Exception cause) {
+            string message = string.Format(
+                "Cannot paint {0} '{1}', clip area ({2}, {3}) size {4}x{5}: {6} failed. {7}",
+                GetType().Name, Name, x, y, width, height, step, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         private void PaintImpl(Graphics g, int x, int y, int width, int height) {
             // An empty clip has nothing to draw, and a Bitmap cannot be created with a zero width
             // or height.
@@ -31,7 +42,12 @@
                     using (Graphics bmpGfx = Graphics.FromImage(bmp)) {
                         // The rectangle is in this control's client coordinates, and Location is
                         // passed along with it.
-                        parent.Paint(bmpGfx, new Rectangle(x, y, width, height), Location);
+                        try {
+                            parent.Paint(bmpGfx, new Rectangle(x, y, width, height), Location);
+                        }
+                        catch (Exception ex) {
+                            throw PaintError("the backdrop painting of " + parent.GetType().Name, x, y, width, height, ex);
+                        }
                     }
                     coloredBitmap = RgbImage.FromBitmap(bmp);
                 }
@@ -46,14 +62,25 @@
             }
             // Pixel (0,0) of the image is client point (x,y), so overrides subtract x and y when
             // placing content.
-            PaintContent(coloredBitmap, x, y, width, height);
-            using (Bitmap bmp = coloredBitmap.ToBitmap()) {
-                g.DrawImage(bmp, x, y);
+            try {
+                PaintContent(coloredBitmap, x, y, width, height);
+            }
+            catch (Exception ex) {
+                throw PaintError("the content painting", x, y, width, height, ex);
+            }
+            try {
+                using (Bitmap bmp = coloredBitmap.ToBitmap()) {
+                    g.DrawImage(bmp, x, y);
+                }
+            }
+            catch (Exception ex) {
+                throw PaintError("drawing the composed image", x, y, width, height, ex);
             }
         }
 
         /// <summary>
-        /// The base draws nothing, so only the backdrop is shown.
+        /// The base draws nothing, so only the backdrop is shown. An exception thrown by an override
+        /// becomes the inner exception of an InvalidOperationException that names the control.
         /// </summary>
         protected virtual void PaintContent(RgbImage coloredBitmap, int x, int y, int width, int height) {
         }
